When a login, registration or forgotten-password form is refused, the player gets one message under it and nothing on the boxes says which entry is wrong. The checks also stop at the first failure, so a registration with a bad name, a bad email and two different passwords takes three tries to learn it all. A refused form should tell everything that is wrong at once, each message on its own line, outline every wrong field in red, and put the keyboard in the first one. The outline should go once that entry is retyped.

All three submit methods have the same shape today: test one thing, and on failure call Fail with one message and return. That is fine for the forgotten-password form, which has a single field. On the registration it means the name is judged first, the email only once the name passes, the password length only after the email, and the confirmation last of all. The player learns of the problems one press at a time.

The second half of the problem is that the refusal knows which field it is about and then throws that away. Fail receives a panel and a text, so nothing downstream can point at a box. FieldBox picks its outline from focus alone: KiLight and 1.5 wide when the field has the keyboard, faint white and 1 wide otherwise. A refused email box therefore looks exactly like a good one.

So each check has to yield a pair, the field and its message, and the checks of one form have to run to the end before anything is shown. I gather the pairs in a list of a small record struct, FieldFault, and hand that list to one new method, Refuse. It answers whether the form was refused, so each submit keeps its early return and the code after the checks stays as it is.

I leave Fail and its signature alone. The overlay side of the scene calls it with Panel.Login and a message, and such a message is about the request as a whole, with no field to blame. Adding an optional field to Fail would force a single field on a form that may have three. Refuse sits on top instead: it marks the fields, focuses the first and passes the joined messages to Fail, so whatever a failed form gets from Fail today it still gets, once per press.

Take a registration whose name and email are both refused by FieldChecking, with secret123 as the password, assuming that is long enough, and secret12 as the confirmation. Under the present lines the first press shows only NomInvalide. With the name mended, the second shows EmailInvalide, and the third shows MotsDePasseDifferents. Under the new lines the first press shows those three messages in that order, the name, email and confirmation boxes turn red, and the name has the keyboard.

For a smaller case, take a login with a name that passes, an empty password and no remembered hash in use. Now it fails with MotDePasseVide and both boxes keep their ordinary outlines. Afterwards the text is the same, but the password box is red and focused, so the player can type straight away. With a single fault the joined string is just that message, which means the wording of every one-problem refusal is unchanged.

The password and its confirmation need some care. If the password is too short, it has to be typed again, and the confirmation along with it, so complaining that the two differ adds noise. I therefore judge the confirmation only when the length check passes, with an else if. That also bounds the registration at three messages. The comparison itself stays ordinal and untrimmed.

Joining with a space would be the shortest way to show several messages, but it relies on every translated text ending in punctuation. I join with a line break and let ErrorLines split on it, wrapping each part to the width. A message without a line break splits into one part and wraps as before, so the creation screen, which also calls ErrorLines for its own error, sees no difference with such texts. A text that already carries a break, perhaps one sent by the server, now has each of its parts wrapped separately, which is probably what its author meant anyway.

More lines means a taller error block. ErrorHeight multiplies the count, so three lines take 73.95 units where one takes 24.65. The registration panel already asks for that height when it lays itself out, so I expect it to make room, but the longest translation should be looked at on a small window, where a message may wrap to two lines.

The marks live in a HashSet of fields, since the only question FieldBox asks is whether this field is in it. Red has to win over the focus colour, because the first wrong field is focused by the very refusal that marks it; if KiLight won, that box would be the one without a visible mark. A marked box takes the thicker 1.5 outline whether or not it has the keyboard.

A mark should not outlive the entry it describes. I subscribe to TextChanged on every field at the end of CreateFields, and any change removes that field's mark. There is no re-validation on each keystroke: a half-typed email would stay red all the way to the last letters, and the next submit judges it anyway. The message text stays under the form until then, as it does now. The confirmation is the one field whose fault may be mended elsewhere, since the player can correct the password to match it, so a change in the password clears the confirmation's mark as well.

Marks also have to go when a form is opened afresh, alongside the panel's error text, which OnAccountScreen empties at that point. I clear only the fields belonging to the screen being opened. Clearing the whole set would strip the red from a panel that is still fading out while its message remains. Returning to the same screen exits earlier and keeps the error and the marks together. A submit that passes its checks empties the set too, because Refuse clears it before it looks at the list.

Focusing from inside a submit deserves a try by mouse as well as by keyboard. The screen change already calls Focus on some of these same fields, so the call itself is nothing new, but if the canvas drops the keyboard after a click on the button has been handled, the first field would lose it again. I think the click is handled late enough, yet it still has to be checked.

Tests should pin down the registration with three faults: one press gives three messages in field order, and nothing is queued to send. They should also cover a short password with a different confirmation giving only the length message, a single fault giving exactly today's text, and a valid form still sending the same name, hash and email. For the marks, the useful cases are that typing clears one field and leaves the others, that changing the password clears the confirmation, and that leaving and reopening the form starts clean.

@@ -211,6 +211,15 @@
     private readonly Dictionary<MenuField, MenuScreen> _fieldScreens = [];
 
     /// <summary>
+    /// The fields the last refusal found wrong; FieldBox outlines them in red until they are typed
+    /// in, their form is opened again or a submit passes its checks.
+    /// </summary>
+    private readonly HashSet<MenuField> _faultyFields = [];
+
+    /// <summary>One thing wrong with a form: the field at fault and what to tell about it.</summary>
+    private readonly record struct FieldFault(MenuField Field, string Message);
+
+    /// <summary>
     /// Assigned by CreateFields, which must run before any of these fields is read.
     /// </summary>
     private MenuField _loginName = null!;
@@ -261,6 +270,15 @@
         // Typing a password of one's own drops the remembered one.
         _loginPassword.TextChanged += (_, _) => _useSavedPassword = false;
 
+        // Typing in a refused field takes its red outline away.
+        foreach (var field in _fields)
+        {
+            field.TextChanged += (_, _) => _faultyFields.Remove(field);
+        }
+
+        // The confirmation is judged against the password, so a new password clears it as well.
+        _registerPassword.TextChanged += (_, _) => _faultyFields.Remove(_registerConfirm);
+
         // The event is static, so DetachNetworkEvents has to remove this handler, or the static
         // event keeps the scene reachable after it is gone.
         MainMenu.NetworkStatusChanged += OnNetworkStatus;
@@ -355,6 +373,8 @@
         // A hidden field may keep focus for a moment, but its box is only lit while the field is
         // actually shown.
         var focused = field.HasFocus && !field.IsHidden;
+        // Red wins over the focus colour, since a refusal focuses the first field it marks.
+        var faulty = _faultyFields.Contains(field);
         MenuDraw.Bevel(x, y, width, FieldHeight, SwatchCut, MenuDraw.Rgba(4, 6, 11, 0.62f * alpha));
         MenuDraw.BevelOutline(
             x,
@@ -362,8 +382,10 @@
             width,
             FieldHeight,
             SwatchCut,
-            focused ? MenuDraw.Alpha(MenuDraw.KiLight, alpha) : MenuDraw.Rgba(255, 255, 255, 0.22f * alpha),
-            focused ? 1.5f : 1f
+            faulty ? MenuDraw.Alpha(MenuDraw.Red, alpha)
+            : focused ? MenuDraw.Alpha(MenuDraw.KiLight, alpha)
+            : MenuDraw.Rgba(255, 255, 255, 0.22f * alpha),
+            faulty || focused ? 1.5f : 1f
         );
 
         // Width left for typing: the box minus both insets and 40 units for the eye. A 508-wide
@@ -449,8 +471,14 @@
         Link(id, link, linkX, y, alpha);
     }
 
+    /// <summary>
+    /// The message wrapped to the width. A line break in it always starts a new line, so a form with
+    /// several things wrong tells each one on a line of its own.
+    /// </summary>
     private static List<string> ErrorLines(string message, float width) =>
-        string.IsNullOrWhiteSpace(message) ? [] : MenuDraw.Wrap(message, MenuFont.ChakraMedium, ErrorPx, width);
+        string.IsNullOrWhiteSpace(message)
+            ? []
+            : message.Split('\n').SelectMany(part => MenuDraw.Wrap(part, MenuFont.ChakraMedium, ErrorPx, width)).ToList();
 
     /// <summary>
     /// For example, two lines take 2 × 24.65 = 49.3 units.
@@ -526,6 +554,8 @@
         }
 
         _panelErrors[(int)opened] = string.Empty;
+        // Only the opened form's marks go; a panel still fading out keeps its own.
+        _faultyFields.RemoveWhere(field => _fieldScreens[field] == screen);
         switch (screen)
         {
             case MenuScreen.Login:
@@ -707,6 +737,30 @@
     /// </summary>
     private bool Busy => _busyScreen != null || _pendingAction != null || Globals.WaitingOnServer;
 
+    /// <summary>
+    /// Refuses a form whose checks found faults: every wrong field is marked, the first one takes
+    /// the keyboard, and all the messages go under the form. Without faults it only takes the old
+    /// marks away and returns false.
+    /// </summary>
+    private bool Refuse(Panel panel, List<FieldFault> faults, long now)
+    {
+        _faultyFields.Clear();
+        if (faults.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var fault in faults)
+        {
+            _faultyFields.Add(fault.Field);
+        }
+
+        faults[0].Field.Focus();
+        // ErrorLines starts a new line at each break.
+        Fail(panel, string.Join('\n', faults.Select(fault => fault.Message)), now);
+        return true;
+    }
+
     private void SubmitLogin(long now)
     {
         if (Busy)
@@ -717,16 +771,20 @@
         // The name is trimmed and the password is not, so spaces in a password count.
         var name = _loginName.Text?.Trim() ?? string.Empty;
         var password = _loginPassword.Text ?? string.Empty;
+        List<FieldFault> faults = [];
         if (!FieldChecking.IsValidUsername(name, Strings.Regex.Username))
         {
-            Fail(Panel.Login, Strings.Compte.NomInvalide, now);
-            return;
+            faults.Add(new FieldFault(_loginName, Strings.Compte.NomInvalide));
         }
 
         // An empty password is allowed only while the remembered hash stands in for it.
         if (password.Length == 0 && !_useSavedPassword)
         {
-            Fail(Panel.Login, Strings.Compte.MotDePasseVide, now);
+            faults.Add(new FieldFault(_loginPassword, Strings.Compte.MotDePasseVide));
+        }
+
+        if (Refuse(Panel.Login, faults, now))
+        {
             return;
         }
 
@@ -752,29 +810,32 @@
         var name = _registerName.Text?.Trim() ?? string.Empty;
         var email = _registerEmail.Text?.Trim() ?? string.Empty;
         var password = _registerPassword.Text ?? string.Empty;
+        List<FieldFault> faults = [];
         if (!FieldChecking.IsValidUsername(name, Strings.Regex.Username))
         {
-            Fail(Panel.Register, Strings.Compte.NomInvalide, now);
-            return;
+            faults.Add(new FieldFault(_registerName, Strings.Compte.NomInvalide));
         }
 
         if (!FieldChecking.IsValidEmail(email))
         {
-            Fail(Panel.Register, Strings.Compte.EmailInvalide, now);
-            return;
-        }
-
+            faults.Add(new FieldFault(_registerEmail, Strings.Compte.EmailInvalide));
+        }
+
+        // The confirmation is judged only under a password that is long enough: a short one has to
+        // be typed again in both fields anyway.
         if (MotDePasse.TropCourt(password))
         {
             // The message is filled in with MotDePasse.Minimum.
-            Fail(Panel.Register, Strings.Compte.MotDePasseTropCourt.ToString(MotDePasse.Minimum), now);
-            return;
-        }
-
-        // The two passwords must match exactly and case-sensitively, and neither is trimmed.
-        if (!string.Equals(password, _registerConfirm.Text, StringComparison.Ordinal))
-        {
-            Fail(Panel.Register, Strings.Compte.MotsDePasseDifferents, now);
+            faults.Add(new FieldFault(_registerPassword, Strings.Compte.MotDePasseTropCourt.ToString(MotDePasse.Minimum)));
+        }
+        else if (!string.Equals(password, _registerConfirm.Text, StringComparison.Ordinal))
+        {
+            // The two passwords must match exactly and case-sensitively, and neither is trimmed.
+            faults.Add(new FieldFault(_registerConfirm, Strings.Compte.MotsDePasseDifferents));
+        }
+
+        if (Refuse(Panel.Register, faults, now))
+        {
             return;
         }
 
@@ -795,10 +856,15 @@
         }
 
         var name = _forgotName.Text?.Trim() ?? string.Empty;
+        List<FieldFault> faults = [];
         // Only emptiness is checked here; the field takes a name or an email as it stands.
         if (name.Length == 0)
         {
-            Fail(Panel.Forgot, Strings.Compte.NomOuEmailVide, now);
+            faults.Add(new FieldFault(_forgotName, Strings.Compte.NomOuEmailVide));
+        }
+
+        if (Refuse(Panel.Forgot, faults, now))
+        {
             return;
         }
 
